Every lifecycle method in BehaviorBase carries its own copy of the same exception handling: a try, a catch, and a two-line Logger call that works out the class and method names by reflection. Four copies bury the few statements that matter and can drift apart. The policy of logging a failure and never letting it escape should be stated once, with each method showing only its own work. Behaviour must stay as it is: the same order of steps, and the same class name, method name and exception passed to Logger. Only the exception's stack frames may differ.

The class has four methods that do something: OnAttachedTo, OnDetachingFrom, the event handler overload of OnBindingContextChanged, and the parameterless override of the same name. Each one wraps its statements in a try and ends in a catch that calls Logger.LogError with a reflected class name, a reflected method name and the exception. The only variation among the four catches is that the handler calls its exception e2, because e is already its EventArgs parameter. The handler is the extreme case: one call of real work inside a full set of error-handling scaffolding.

The cause is that the policy belongs to the whole class but has no home of its own. I want one private method that owns the try, the catch and the Logger call, and takes the step to run as an Action. Each lifecycle method then hands over its body. I call it RunLogged and give it the name of the step as a first argument.

The smaller alternative is to share only the Logger call and leave four try/catch pairs in place. That shortens the catches but keeps the part that is easiest to get wrong, since a fifth method could still forget the catch altogether or rethrow. Passing the body in removes that choice. The bodies also stay at their present indentation, because the braces of the try become the braces of the lambda, so the comments about the null context and the unsubscribe order remain beside the statements they explain.

The method name needs care. Today GetCurrentMethod runs directly in the failing method, so its Name is the right one. Moved into a shared method, the same expression would report RunLogged for every failure, and inside a lambda it would report a generated name. So each caller passes nameof of itself, which gives the same text and follows a rename. The class name is different: the shared method is declared in the same class, so GetCurrentMethod().DeclaringType.FullName still yields this class, and I keep that expression as it stands.

Take a context change that reaches the override while AssociatedObject is null. Under the present lines, base.OnBindingContextChanged runs, reading AssociatedObject.BindingContext throws a NullReferenceException, the catch logs it with the method name OnBindingContextChanged, and BindingContext keeps its value. Under the new lines the same two statements run in the same order inside the lambda, the exception surfaces from step(), and RunLogged logs it with stepName equal to OnBindingContextChanged. The assignment is again never reached.

Now take a normal attach to an element whose BindingContext is some view model object. Today AssociatedObject becomes the element, BindingContext becomes the view model, and the handler is subscribed. Afterwards the same happens, because the lambda runs synchronously before OnAttachedTo returns. That timing matters to EventToCommandBehavior, which derives from this class with View as its type argument and calls base.OnAttachedTo and base.OnDetachingFrom from its own overrides. It still gets a call that has finished its work, or logged its failure, by the time it returns.

It is tempting to drop the protection in the event handler, since the override it forwards to already catches everything. I keep it. The override is virtual, so a derived class can replace it with code that throws, and then the handler is the only thing between that exception and the element raising the event. Passing OnBindingContextChanged as a method group picks the parameterless overload, because Action takes no arguments, and the delegate still dispatches to the most derived version. If only the version in this class runs and fails, its own RunLogged swallows the exception, so there is still one log entry, not two.

The calls to base inside the lambdas are legal C# and remain non-virtual calls to the parent implementation, so they do not loop back into the override. The costs are a small closure and delegate per lifecycle call, which is negligible for something that happens on attach, detach and context change. The one visible difference is the stack trace carried by a logged exception, which gains frames for the lambda and for RunLogged. The type, message and names handed to Logger do not change, and no signature that a derived class uses is touched.

A test should pin the things most easily lost here. A derived behavior whose OnBindingContextChanged override throws should not let the exception escape when the element's context changes. After attach, AssociatedObject should be the element and the context should match; after detach, AssociatedObject should be null and a later context change on the element should leave the behavior alone. If Logger can be observed from a test, which still has to be checked, the logged method name should be the lifecycle method's and never RunLogged.

@@ -17,7 +17,7 @@
 
         protected override void OnAttachedTo(T bindable)
         {
-            try
+            RunLogged(nameof(OnAttachedTo), () =>
             {
                 base.OnAttachedTo(bindable);
                 AssociatedObject = bindable;
@@ -28,17 +28,12 @@
                     BindingContext = bindable.BindingContext;
 
                 bindable.BindingContextChanged += OnBindingContextChanged;
-            }
-            catch (Exception e)
-            {
-                Logger.LogError(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.FullName,
-                                System.Reflection.MethodBase.GetCurrentMethod().Name, e);
-            }
+            });
         }
 
         protected override void OnDetachingFrom(T bindable)
         {
-            try
+            RunLogged(nameof(OnDetachingFrom), () =>
             {
                 base.OnDetachingFrom(bindable);
                 // The handler is removed before AssociatedObject is cleared; a later context
@@ -46,40 +41,38 @@
                 // dereference a null AssociatedObject.
                 bindable.BindingContextChanged -= OnBindingContextChanged;
                 AssociatedObject = null;
-            }
-            catch (Exception e)
-            {
-                Logger.LogError(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.FullName,
-                                System.Reflection.MethodBase.GetCurrentMethod().Name, e);
-            }
+            });
         }
 
         void OnBindingContextChanged(object sender, EventArgs e)
         {
-            try
-            {
-                OnBindingContextChanged();
-            }
-            catch (Exception e2)
-            {
-                Logger.LogError(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.FullName,
-                                System.Reflection.MethodBase.GetCurrentMethod().Name, e2);
-            }
+            RunLogged(nameof(OnBindingContextChanged), OnBindingContextChanged);
         }
 
         protected override void OnBindingContextChanged()
         {
-            try
+            RunLogged(nameof(OnBindingContextChanged), () =>
             {
                 base.OnBindingContextChanged();
                 // If AssociatedObject is null here, the NullReferenceException is caught and
                 // logged, and the context is left unchanged.
                 BindingContext = AssociatedObject.BindingContext;
+            });
+        }
+
+        // Runs one lifecycle step and logs any exception instead of letting it escape. The step
+        // name is passed in because GetCurrentMethod().Name would name this method, not the
+        // lifecycle method that failed.
+        static void RunLogged(string stepName, Action step)
+        {
+            try
+            {
+                step();
             }
             catch (Exception e)
             {
                 Logger.LogError(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.FullName,
-                                System.Reflection.MethodBase.GetCurrentMethod().Name, e);
+                                stepName, e);
             }
         }
     }
